Every tower floor switch latches: a press flips its saved state, and stepping off changes nothing. A level designer therefore cannot build a switch that counts as on only while something stands on it.

Please make that available as a per-switch choice, with existing switches still toggling as they do today. A switch set up this way should turn on when pressed and off when released, with listeners seeing the right saved state at both events. It should light up faster than a toggling one, start off after a reload, and stay frozen once the tower is complete.

The press handler decides everything about the switch today. When the saved state is 0 it saves 1, otherwise it saves 0, then it calls Refresh and raises TowerSwitchDownEvent. The release handler checks the tower-complete flag and raises TowerSwitchUpEvent, and that is all it does. The state after a release is therefore whatever the last press left, and no setting on the component alters that.

A sequence of press, release, press, release on a switch that starts at 0 shows the gap. Under the present lines the saved state reads 1, 1, 0, 0 after each step. A switch that is on only while pressed has to read 1, 0, 1, 0. The second value is the one the current code cannot produce, because nothing in the release path writes state, and the third differs because the second press starts from a state that should already have been cleared.

I want this as a public bool beside the other public fields, named litOnlyWhileHeld and false by default. Public fields are how this component already receives its floor switch, glow and light, so designers set it in the same place. With the default, switches already placed in scenes still give 1, 1, 0, 0. A separate component would be the other route, but SolTowerTreasureChestWB and SolTowerSwitchGridWBGroupInfo both hold arrays of SolTowerFloorSwitchWB, so a new unrelated type could not go into those groups.

The alternative that looks cheapest is to have the release toggle as well. I reject it because it relies on presses and releases arriving in perfect pairs. If the state is ever out of step, say 1 with nobody on the switch, a toggling press would turn it off and the release would turn it on, and it would stay inverted. With the option set, a press always writes 1 and a release always leaves 0, so one full press and release corrects any mismatch.

Order matters on release just as it does on press. The header says that listeners read the saved state after the down event, which is why it is updated before that event is raised. For a held switch the same must hold for TowerSwitchUpEvent, so the release handler writes 0 first and raises the event afterwards. A listener that checks the state inside its up handler then finds 0, not a stale 1. The header comment needs to say this about both events, since its claim that a release only raises an event is no longer true for every switch.

Saving a state and then refreshing the visuals is now needed from both handlers, so I put the pair in a small private method, SetSwitchState. The release handler calls it only when the option is set and the state is not already 0. That skips a pointless save and fade if a release arrives on a switch that is off. The event itself is still raised in that case, because a release raises it today whatever the state is.

Reloading needs separate thought. The state is saved, so a player who leaves while standing on a held switch leaves a 1 behind. Showing that at start would give a lit switch with perhaps nobody on it, and no release would be coming to clear it. OnStart therefore writes 0 for a held switch before the instant refresh, so it appears dark straight away without a fade. If the player does load in on top of it, the floor switch probably reports a press, and that turns it on in the normal way.

The finished tower is the exception to that reset. Both handlers already return early when the global flag is 0 or more, and the treasure chest sets it to 0 on completion. If the tower is completed while a held switch is down, the later release returns early and the switch stays at 1, which fits the idea of a frozen puzzle. Clearing it on the next load would undo that, so the reset in OnStart has to respect the flag too. That makes a third use of the same comparison, enough reason to move it into IsTowerComplete along with the comment explaining why 0 counts as finished.

The fade also deserves a look. Turning on takes 0.625 seconds with an OutSine ease, which suits a switch that stays lit. A held switch may be pressed for only a moment, and a short step would end well before the glow reaches 0.75. I give held switches a 0.375 second fade in, the same length as their fade out. For a press lasting 0.375 seconds, the old duration brings the glow from 0 to about 0.61, while the shorter one reaches the full 0.75. The target alphas of 0.75 and 0.25 do not change, and toggling switches keep 0.625.

A release in the middle of that fade calls Refresh again while the first fade is still running. Refresh probably stops the running sequence before it starts the next, since quick presses on a toggling switch already raise the same situation. If so, the glow falls from wherever it had got to, which is the look I want. I see no need for extra handling in the release path itself.

Two things outside this class still have to be checked before a held switch goes into a real puzzle. A listener that re-evaluates only on TowerSwitchDownEvent will not notice the state dropping back to 0, so it probably has to subscribe to the up event as well. The reset in OnStart raises no event either, so anything that reads the saved state during its own start could see the old 1 if it happens to run first. Neither affects switches that leave the option off.

Tests should pin the two sequences side by side: 1, 1, 0, 0 with the option off and 1, 0, 1, 0 with it on. An up listener should record the state it sees and find 0 on a held switch. A held switch saved at 1 should start at 0 while the tower is unfinished and stay at 1 once the flag is 0, and a toggling switch saved at 1 should start at 1 in both cases. One more case should set the flag during the down event and confirm that the release then neither changes the state nor raises the up event.

@@ -1,9 +1,11 @@
 /*
  * Wraps a floor switch for the tower puzzle. Each press toggles this object's saved state between
  * 0 and 1, fades its glow and light to match, and raises TowerSwitchDownEvent. A release raises
- * only TowerSwitchUpEvent. Once the tower-complete global flag holds any value of 0 or more, both
- * handlers do nothing, which freezes the puzzle. Listeners read the saved state after the down
- * event, so it is updated before that event is raised.
+ * only TowerSwitchUpEvent. With litOnlyWhileHeld set, a press always turns the state to 1 and a
+ * release turns it back to 0, so the switch is on only while something stands on it. Once the
+ * tower-complete global flag holds any value of 0 or more, both handlers do nothing, which freezes
+ * the puzzle. Listeners read the saved state after either event, so it is updated before the event
+ * is raised.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,9 @@
 	public FloorSwitchWB floorSwitch;
 	public WorldObject glow;
 	public WorldObject light;
+	// When set, the switch is on only while it is pressed, instead of toggling on each press. Off by
+	// default, so switches already placed in scenes keep toggling.
+	public bool litOnlyWhileHeld = false;
 // Private
 	Sequence _glowSequence;
 
@@ -30,6 +35,14 @@
 		floorSwitch.FloorSwitchDownEvent += OnFloorSwitchDown;
 		floorSwitch.FloorSwitchUpEvent += OnFloorSwitchUp;
 
+		// A held switch can be saved while on if the player leaves while standing on it. No release
+		// would follow to clear that, so it starts off and waits for a new press. A finished tower
+		// keeps the state it was frozen with.
+		if (litOnlyWhileHeld && !IsTowerComplete() && worldObject.playerData.state != 0)
+		{
+			worldObject.playerData.UpdateState(0, transform.position);
+		}
+
 		// Instant at start, so the saved state shows without a fade.
 		Refresh(true);
 	}
@@ -37,25 +50,22 @@
 // Floor Switch
 	void OnFloorSwitchDown (FloorSwitchWB floorSwitch)
 	{
-		// The treasure chest sets this flag to 0 when solved, so any value of 0 or more means the
-		// tower is finished.
-		if (Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_SOLS_TOWER_COMPLETE) >= 0)
+		if (IsTowerComplete())
 		{
 			return;
 		}
 
 		// Update state
-		if (worldObject.playerData.state == 0)
+		if (litOnlyWhileHeld || worldObject.playerData.state == 0)
 		{
-			// A press toggles rather than sets, so pressing twice returns the switch to off.
-			worldObject.playerData.UpdateState(1, transform.position);
+			// Normally a press toggles rather than sets, so pressing twice returns the switch to off.
+			// A held switch is always turned on here, and its release turns it off.
+			SetSwitchState(1);
 		}
 		else
 		{
-			worldObject.playerData.UpdateState(0, transform.position);
+			SetSwitchState(0);
 		}
-
-		Refresh();
 
 		if (TowerSwitchDownEvent != null)
 		{
@@ -64,15 +74,37 @@
 	}
 	void OnFloorSwitchUp (FloorSwitchWB floorSwitch)
 	{
-		if (Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_SOLS_TOWER_COMPLETE) >= 0)
+		if (IsTowerComplete())
 		{
 			return;
 		}
 		
+		// Update state
+		if (litOnlyWhileHeld && worldObject.playerData.state != 0)
+		{
+			// Done before the event, so listeners already read the switch as off.
+			SetSwitchState(0);
+		}
+
 		if (TowerSwitchUpEvent != null)
 		{
 			TowerSwitchUpEvent(this);
 		}
+	}
+
+// State
+	bool IsTowerComplete ()
+	{
+		// The treasure chest sets this flag to 0 when solved, so any value of 0 or more means the
+		// tower is finished.
+		return Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_SOLS_TOWER_COMPLETE) >= 0;
+	}
+	void SetSwitchState (int state)
+	{
+		// Saves the state and fades to it. Raising the matching event is left to the caller.
+		worldObject.playerData.UpdateState(state, transform.position);
+
+		Refresh();
 	}
 
 // Refresh
@@ -102,11 +134,14 @@
 		{
 			if (!instant)
 			{
-				// On fades the glow to 0.75 and the light to 0.25 over 0.625s; the instant branch
-				// sets the same end values.
+				// On fades the glow to 0.75 and the light to 0.25; the instant branch sets the same
+				// end values. A toggling switch takes 0.625s. A held one takes 0.375s, as long as its
+				// fade off, so that a short step still lights it clearly.
+				float onDuration = litOnlyWhileHeld ? 0.375f : 0.625f;
+
 				_glowSequence = DOTween.Sequence()
-					.Insert(0f, glow.spriteRenderer.DOFade(0.75f, 0.625f).SetEase(Ease.OutSine))
-					.Insert(0f, light.spriteRenderer.DOFade(0.25f, 0.625f).SetEase(Ease.OutSine));
+					.Insert(0f, glow.spriteRenderer.DOFade(0.75f, onDuration).SetEase(Ease.OutSine))
+					.Insert(0f, light.spriteRenderer.DOFade(0.25f, onDuration).SetEase(Ease.OutSine));
 				_glowSequence.Play();
 			}
 			else
